Let one breaks-rebuild wrapper hand its native object over to another wrapper, or to internal code that takes charge of freeing it. Today the pointer and the ownership flag can be overwritten, but an owned object cannot be given up cleanly: either two wrappers both believe they own it, or it is dropped and nothing frees it. After a hand-over the giving wrapper should be empty and own nothing, and the receiver should have both object and ownership. Derived wrappers should also be able to start from an existing wrapper this way. Existing calls must behave as before.

The wrapper's job is to hold one native MbBreaksRebuild pointer and to know whether it has to free it. The header comment describes the release side well: TryDeleteNObj frees only an owned, non-null pointer and then nulls it, so a second release finds nothing. What has no counterpart is the other way an owner can end its responsibility, which is passing the object to someone else who will free it.

The nearest tool today is ReplaceNPtr. It optionally releases the current object, then stores newPtr and isPointerOwner in this wrapper. It knows nothing of the wrapper that newPtr came from, so it cannot clear the flag there. The raw pointer is reachable through RootNRef, but that getter is protected, and IsPointerOwner only has a getter. Internal code that wants to move an object therefore has to combine several steps across two instances, and nothing in the class ties those steps together.

Take wrapper A holding an owned pointer 0x5000 and an empty wrapper B. Under the present lines, calling B.ReplaceNPtr(0x5000, true, false) leaves A with 0x5000 and true, and B with 0x5000 and true as well. Both finalizers then reach TryDeleteNObj with an owned, non-null pointer. Clearing A with ReplaceNPtr(null, false, false) would repair that, but only if every caller remembers it. With the new TakeNPtrFrom, B.TakeNPtrFrom(A, false) leaves A with null and false, and B with 0x5000 and true, so exactly one wrapper is responsible.

I build this from two methods. DetachNPtr is the primitive: it returns the pointer, reports through an out parameter whether the caller now has to free it, and empties the wrapper without freeing anything. TakeNPtrFrom puts that together with ReplaceNPtr for the common wrapper-to-wrapper case. The reported ownership is m_pointerOwner combined with a null check, because a wrapper that has released its object can still carry a true flag next to a null pointer, and there is nothing to own then. An already empty source therefore gives null and false.

I consider adding a further flag to ReplaceNPtr instead, and decide against it. The back-pointer style call in the derived MbBreaksRebuild class passes a pointer with false, false, and it has to keep compiling and meaning what it means now. Besides, the missing information is the source wrapper, which a boolean cannot supply. ReplaceNPtr keeps its signature and body; I only extend its summary, since the false case for needDeleteExistingObj quietly drops an owned object and a reader should be pointed to the hand-over methods.

The delicate case is two wrappers that already refer to the same object. Suppose B owns 0x5000 and A merely borrows it. Detaching A and then calling ReplaceNPtr with needDeleteExistingObj true would free 0x5000 and store it again as a borrowed pointer. So TakeNPtrFrom compares the detached pointer with its own first. When they match and are not null, it keeps the object, frees nothing, and stays or becomes owner if either side was one. In this example B ends with 0x5000 and true, and A ends empty. Passing a wrapper to itself works too: the detach empties it first, ReplaceNPtr finds no pointer to release, and the same pointer and ownership go back in.

Derived classes also need a way to begin from an existing wrapper, so I add a protected constructor taking one. It calls TakeNPtrFrom on a fresh instance, whose pointer is still null, so there is nothing to delete and false is the honest argument. A null source raises ArgumentNullException before any state changes; the finalizer then meets a null pointer, for which TryDeleteNObj has nothing to do. The existing constructor takes a pointer and a flag, so the one-argument form should not compete with it in overload resolution.

I leave finalization alone. A wrapper emptied by DetachNPtr may still be finalized, which is harmless because its pointer is null, and suppressing it there would be wrong if the wrapper later received another owned object through ReplaceNPtr. A target that was disposed earlier probably no longer gets finalized, so code that refills such a wrapper should dispose it again; that applies equally to ReplaceNPtr and is not something this feature changes.

Tests should pin down the state of both wrappers after a transfer, using IsEmptyWrapper and IsPointerOwner: owned source, borrowed source, empty source, self-transfer and two wrappers on one pointer. For the last one, the ownership must survive from either side, even with needDeleteExistingObj set. A target that owns a different object should release it once when that flag is true. Detaching twice should give the pointer the first time, then null and false.

@@ -4,6 +4,8 @@
  * then nulls it. The finalizer, both Dispose paths and ReplaceNPtr with needDeleteExistingObj set
  * all reach this method. Because the pointer is nulled after the first release, later calls find
  * nothing to free.
+ * DetachNPtr and TakeNPtrFrom hand the object over instead: the wrapper that gives it up is
+ * emptied without freeing it, and an owned object becomes the receiver's to free.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,10 @@
 
         unsafe protected global::MbBreaksRebuild* RootNRef { get { return m_ptr; } }
 
+        /// <summary>
+        /// The ownership flag as last stored. It is false after the object has been handed over
+        /// with DetachNPtr or TakeNPtrFrom.
+        /// </summary>
         internal bool IsPointerOwner
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -39,6 +45,14 @@
             m_pointerOwner = pointerOwner;
         }
 
+        /// <summary>
+        /// Starts with the object held by source, including its ownership; source is left empty.
+        /// </summary>
+        protected BreaksRebuildWrapper(BreaksRebuildWrapper source)
+        {
+            TakeNPtrFrom(source, false);
+        }
+
         ~BreaksRebuildWrapper()
         {
             TryDeleteNObj();
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// The old object is released before newPtr is stored. With needDeleteExistingObj false it
-        /// is left as it is, and only the reference held here is replaced.
+        /// is left as it is, and only the reference held here is replaced; this wrapper will not
+        /// free it any more. To pass an owned object on, use DetachNPtr or TakeNPtrFrom.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbBreaksRebuild* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner,
             [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
@@ -59,6 +74,40 @@
             }
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
+        }
+
+        /// <summary>
+        /// Gives up the object without freeing it and leaves this wrapper empty. If wasPointerOwner
+        /// comes back true, freeing the returned pointer is up to the caller.
+        /// </summary>
+        unsafe internal global::MbBreaksRebuild* DetachNPtr([MarshalAs(UnmanagedType.U1)] out bool wasPointerOwner)
+        {
+            global::MbBreaksRebuild* ptr = m_ptr;
+            wasPointerOwner = m_pointerOwner && ptr != null;
+            m_ptr = null;
+            m_pointerOwner = false;
+            return ptr;
+        }
+
+        /// <summary>
+        /// Moves the object and its ownership from source to this wrapper; source is left empty.
+        /// needDeleteExistingObj has the same meaning as in ReplaceNPtr.
+        /// </summary>
+        unsafe internal void TakeNPtrFrom(BreaksRebuildWrapper source, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            bool isPointerOwner;
+            global::MbBreaksRebuild* ptr = source.DetachNPtr(out isPointerOwner);
+            if (ptr != null && ptr == m_ptr)
+            {
+                // Both wrappers held the same object: keep it, owned if either of them owned it.
+                m_pointerOwner = m_pointerOwner || isPointerOwner;
+                return;
+            }
+            ReplaceNPtr(ptr, isPointerOwner, needDeleteExistingObj);
         }
 
         [HandleProcessCorruptedStateExceptions]
